Reading the heater settings fails with an ArgumentOutOfRangeException when the device reports a fan speed above what the track bar allows, so nobody can view or change anything on a heater in that state. The page should load anyway, with the bar at the nearest position it has. The real fan speed must not be lost: saving without touching the bar has to send back the value that was read, and moving the bar has to replace it. Because the bar alone would then mislead, hovering over it should show the actual number.

ReadSettings asks the device for one byte and assigns it straight to trackBarFanSpeed.Value. The comment above that assignment already admits the weakness: the bar allows 0 to 9, and any other byte makes the Value setter throw ArgumentOutOfRangeException. A byte can hold up to 255, so the page depends on the device never holding a speed the bar has no position for. When it does, the read ends in an exception, although by then the parameter-set control has already been given its own Read call.

Limiting the number to the bar's range before assigning it would stop the exception, but it would cause a quieter problem. SaveSettings builds its data from trackBarFanSpeed.Value, so a speed of 12 would appear as 9, and the next save would write 9 to the device even if the user only came to change something else. A configuration page should not alter a setting nobody touched. So the limited position and the real speed have to be two separate things, and the save has to know which one counts.

I keep that distinction in one nullable byte, m_unshownFanSpeed. It holds a value only when the last fan speed read lies outside the bar's range, and it is null whenever the bar shows the speed itself. GetFanSpeed returns the held byte if there is one and the bar's value otherwise. SaveSettings uses it for the second data byte. Null is also the starting state, so a save that happens before any read still sends the bar's position, exactly as the present expression does.

With a device byte of 12, the present lines assign 12 to Value and throw. With the new lines, ShowFanSpeed computes 9 as the nearest position, stores 12 in m_unshownFanSpeed and puts the bar at 9. Saving at that point builds the data { 0, 12 }. If the user drags the bar to 7 first, the held byte is dropped and the data is { 0, 7 }. With a device byte of 4, nothing is held, the bar goes to 4 and a save sends { 0, 4 }, which is what the present lines do too.

The question of when the user has chosen a new speed deserves some care. Comparing the bar's position at save time with the position set at read time would be simple, but it fails for somebody who really wants 9 on a device holding 12: they could move the bar away and back, and the comparison would still say nothing had changed. The Scroll event answers the question properly, because it is raised by mouse or keyboard movement and not by assigning Value in code. ShowFanSpeed can therefore position the bar without clearing the byte it has just stored, while any real movement clears it, including one that ends where it began. ValueChanged would not do, since it fires for both.

I also considered skipping the fan speed request on save while a value is being held. Sending back the byte that was read is closer to what the page does today: every save still makes the same single request with the same arguments and the same two-byte layout, and only the source of the second byte differs. I assume the device accepts a value it reported itself, which is probably so but should be checked on real hardware. Raising the bar's maximum is no alternative either, because it would offer users speeds that the present range deliberately or otherwise keeps from them.

A bar standing at 9 while the device holds 12 would be misleading without some hint, so the page gets a tooltip on the bar with the number that a save would send. It takes its text from GetFanSpeed, so the hint and the saved byte cannot drift apart. I show only the number, formatted with the invariant culture, because any wording would need an entry in the localised resources. The tooltip appears for ordinary speeds as well, which is a small visible addition. It has no text until the first read or the first movement.

Both constructors call InitializeComponent, and the bar exists only after that call, so the event hookup goes into a small method that each of them calls directly afterwards. The tooltip is a component created by hand, so nothing else disposes it. The same method attaches a handler to the control's Disposed event that releases it along with the page.

The limits come from trackBarFanSpeed.Minimum and Maximum and not from literal 0 and 9, so the code follows the bar if its range is ever changed. Reading again also has to leave a clean state: a first read of 12 followed by a read of 4 must forget the 12, which is why ShowFanSpeed assigns null explicitly when the speed fits. The comment about the exception in ReadSettings stops being true and is replaced, and the header comment gains a sentence about the kept value.

A test should pin down the boundary and the round trip. Bytes 0 and 9 must land on the bar with nothing held, while 10 and 255 must put it at 9 and come back unchanged on save. After a simulated scroll, the save must send the bar's position, also when that position is 9 again. A read of 12 followed by a read of 4 must save 4. The tooltip text should match the second data byte in each of these cases once a read has taken place.

@@ -2,6 +2,7 @@
  * Configuration page for the PeCon air heater on CAN node 76. Init checks the firmware type and
  * binds the shared parameter-set control to the node. ReadSettings and SaveSettings pass an I/O
  * object to that control and also move the fan speed between the device and the track bar.
+ * A fan speed outside the track bar's range is kept and saved back until the user moves the bar.
  */
 using System;
 using System.Windows.Forms;
@@ -15,15 +16,22 @@
 {
     public partial class PropCfgPeConAirHeaterControl : PropCfg
     {
+        // Fan speed read from the device that lies outside the track bar's range, or null when
+        // the track bar itself shows the fan speed.
+        private byte? m_unshownFanSpeed;
+        private readonly ToolTip m_fanSpeedToolTip = new ToolTip();
+
         public PropCfgPeConAirHeaterControl()
         {
             InitializeComponent();
+            InitFanSpeedTrackBar();
         }
 
         public PropCfgPeConAirHeaterControl(TreeNode configTreeNode, XmlNode configurationXmlNode, XPathNavigator componentsXmlNode, XmlNode userComponentsXmlNode, IMTBConfiguration MTBConfiguration)
             : base(configTreeNode, configurationXmlNode, componentsXmlNode, userComponentsXmlNode, MTBConfiguration)
         {
             InitializeComponent();
+            InitFanSpeedTrackBar();
         }
 
         protected override void Init()
@@ -38,6 +46,45 @@
                 throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, MTBConfigResource.GetResString("Exception.WrongDevice"), "PeCon_AirHeater"));
             ucPeconParameterSet1.Init(io, 76, 1);
 
+        }
+
+        private void InitFanSpeedTrackBar()
+        {
+            trackBarFanSpeed.Scroll += new EventHandler(trackBarFanSpeed_Scroll);
+            Disposed += delegate { m_fanSpeedToolTip.Dispose(); };
+        }
+
+        // Scroll is raised only when the user moves the bar, not when Value is set in code.
+        private void trackBarFanSpeed_Scroll(object sender, EventArgs e)
+        {
+            m_unshownFanSpeed = null;
+            UpdateFanSpeedToolTip();
+        }
+
+        // Returns the fan speed to save: the kept device value if there is one, else the bar's.
+        private byte GetFanSpeed()
+        {
+            if (m_unshownFanSpeed.HasValue)
+                return m_unshownFanSpeed.Value;
+            return (byte)trackBarFanSpeed.Value;
+        }
+
+        // Moves the bar to the position nearest to the fan speed and keeps the fan speed itself
+        // if the bar has no position for it.
+        private void ShowFanSpeed(byte fanSpeed)
+        {
+            int position = Math.Max(trackBarFanSpeed.Minimum, Math.Min(trackBarFanSpeed.Maximum, (int)fanSpeed));
+            if (position == fanSpeed)
+                m_unshownFanSpeed = null;
+            else
+                m_unshownFanSpeed = fanSpeed;
+            trackBarFanSpeed.Value = position;
+            UpdateFanSpeedToolTip();
+        }
+
+        private void UpdateFanSpeedToolTip()
+        {
+            m_fanSpeedToolTip.SetToolTip(trackBarFanSpeed, GetFanSpeed().ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -69,7 +116,7 @@
             MTBConfigIOCAN29 io = new MTBConfigIOCAN29(m_port, m_procID);
             ucPeconParameterSet1.Save(io);
 
-            byte[] data = { 0, (byte)trackBarFanSpeed.Value };
+            byte[] data = { 0, GetFanSpeed() };
             // The fan speed goes in the second data byte, with 25 as the second argument where
             // ReadSettings uses 24. The returned byte is not used.
             io.ReadByte(76, 25, 176, 35, data, 0, 1, -1);
@@ -85,9 +132,8 @@
 
             byte[] data = new byte[1];
             byte n = io.ReadByte(76, 24, 176, 35, data, 0, 1, -1);
-            // The track bar allows 0 to 9, so a byte outside that range makes the Value setter
-            // throw ArgumentOutOfRangeException.
-            trackBarFanSpeed.Value = n;
+            // The track bar allows 0 to 9, but the device may return any byte.
+            ShowFanSpeed(n);
         }
 
     }
